Gold and energy texts pile up on top of each other whenever the same building reports amounts in quick succession. A tower that receives energy every second, or a bank that pays out several times, spawns a new text for every event at nearly the same spot, and the result is an unreadable stack of overlapping "+n" labels. Repeated amounts of the same kind at the same spot should instead show as one text with the running total, and it should stay visible while events keep coming. Designers should be able to switch this behaviour off. Warning texts should not change.

Today every public SpawnText_ method builds a colored string and hands it to SpawnText. SpawnText always takes a fresh object from the pool and appends a new Item to currentFlyingTexts. No text ever looks at the ones already flying. Update raises each item by Y_MOVEMENT_SPEED, which is 0.3 world units per second. It fades the item with the square root of the remaining life and returns it to the pool once proLive reaches 1, which takes LIVETIME, or five seconds.

The gold and energy texts are driven by game logic that can fire often. Towers call SpawnText_TowerGetsEnergy with their own position plus a fixed upward offset. Banks and the nexus call SpawnText_BankGenerateGold with a position they choose, and the battery path calls SpawnText_AkkuRemoveEnergy at a fixed point above its click area. Take a tower that gets 5 energy at t=0 and again at t=1s. After one second the first text has risen only 0.3 units and is still at an alpha of about 0.89. The second appears 0.3 units below it. With a normal text height the two overlap, and with faster events they form a smear of numbers. The number the player actually cares about is how much arrived in total, and that is not shown anywhere.

The fix I want is to merge amount texts. When an amount of a given kind is spawned close to the spawn point of a still-young text of the same kind, the two become one. The amounts are added, the text is rebuilt with the sum, and its life starts over. In the example above, under the new code, the event at t=1s finds the first text with proLive 0.2. The existing item is reused and now reads "+" followed by the formatted 10, at full alpha, back at the spawn position. No second pool object is used.

To rebuild the text I need three things on the item: the running amount, a way to turn an amount back into the colored string, and something that says which texts may be merged. The string building differs per method only in sign, label and label color. So each public method passes a Func<double, string> that closes over exactly the GenerateColoredText call it makes today. Each method's output for a single event is therefore unchanged. Func needs using System. That import could cause Object or Random ambiguities with UnityEngine, but the file uses neither name.

For the kind I use a plain string key per method: "Gold", "TowerEnergy" and "AkkuEnergy". Tower energy and battery energy must never merge, because one shows "+" and the other "-". Separate keys keep them apart even if a tower stood right where the battery text appears. Bank and nexus gold share the key "Gold", which is correct because both render identically. Their texts only merge when their positions are close anyway. The warning texts keep going through the plain path with a null key. The merge loop compares against non-null keys only, so warnings can never be merged, and they look and behave exactly as now.

Merging needs a position to compare against. worldPos is mutated every frame by Update as the text rises, so comparing against it would make a text drift out of range within a second or two. Instead the item also keeps spawnPos, the position it was created or last merged at. The Item constructor sets it from the worldPos it is given. The distance check uses sqrMagnitude against the square of a small radius, MERGE_DISTANCE of 0.5 world units. That is generous enough for the fixed offsets callers use, and small enough that two neighbouring towers keep separate texts.

The time window matters too. If any living text could absorb new amounts, a steady income would keep one label alive forever and the total would grow without bound. That is technically fine, but it hides the rhythm of the income. I limit merging to texts whose proLive is at most MERGE_MAX_PROLIVE, 0.3, which is the first 1.5 seconds. Once a merge resets proLive to 0, the window opens again. So events arriving faster than every 1.5 seconds accumulate into one label, and slower ones show separately as today. Take the tower again with events at t=0 and t=2s. At t=2s proLive is 0.4, which is above the limit, so a second text spawns exactly as it does now.

On merging I also reset worldPos to the new spawn position. The alternative is to let the merged text keep rising while its life resets. With continuous income that would carry the label arbitrarily far above the building. Snapping back gives a small "pop" that reads naturally as "updated". It also keeps the label near what it refers to. The new spawnPos is the incoming position, so slightly differing positions don't slowly walk the reference point away.

SpawnText now returns the Item it created so that the amount path can fill in the merge fields. It stays private, and the warning methods ignore the return value. The merge search runs over currentFlyingTexts from the end, so the most recently spawned match wins. That is the text closest to its start and the one the player is looking at. The list is small, typically a handful of entries, so a linear scan per spawn costs nothing worth worrying about. Update is untouched. Item is a class, so the fields changed by the merge go straight to the instance Update iterates over, as the existing summary comment already explains.

The option is a serialized bool, mergeRepeatedAmounts, defaulting to true through its field initializer. The scene setup creates the manager in code rather than from a saved prefab, and that initializer also applies there. When it is false, SpawnAmountText skips the search and behaves exactly like today's SpawnText, so anyone who prefers one text per event can get the old look back in the inspector. All public method names and signatures stay as they are, so the callers in the bank, nexus, tower, energy manager and placing code compile unchanged.

Edge cases: merging a negative-direction battery amount sums the raw energy values. The "-" prefix comes from the builder, so "-3" and "-4" become "-7" as expected. A zero amount simply merges and refreshes the life, which is harmless. If an item is returned to the pool in Update in the same frame, it is already out of the list and can't be found by the merge scan. Texts found by the scan always have proLive below 1, so they are still alive. The header comment says SpawnText always takes an object from the pool, and that is no longer true for merged amounts. I'll amend it and mention the merging there.

A test should pin down four cases. Two SpawnText_TowerGetsEnergy calls at the same position within 1.5 seconds leave one item whose text is built from the sum and whose proLive is 0. The same calls 2 seconds apart leave two items. A tower energy and a battery energy call at the same position never merge. And with mergeRepeatedAmounts off, every call adds an item. Warning spawns at the same position should always produce separate items.

@@ -5,8 +5,12 @@
  * moves each tracked text upward, projects it to the screen through the camera and fades it. After
  * five seconds it returns the object to the pool. Pooled objects need both a CanvasGroup and a
  * TextMeshProUGUI component.
+ * Amount texts (gold and energy) are merged when mergeRepeatedAmounts is on: an amount of the same
+ * kind spawned close to a still young text of that kind adds to it instead of taking a new object
+ * from the pool. The text shows the sum and starts its life again at the new position.
  */
 using Sprache;
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -29,6 +33,17 @@
             public float proLive;
             public CanvasGroup canvasGroup;
             public Vector3 worldPos;
+            /// <summary>
+            /// Position the text was spawned or last merged at, before it started rising. Merging
+            /// compares against this, since worldPos moves every frame.
+            /// </summary>
+            public Vector3 spawnPos;
+            /// <summary>
+            /// Only set for amount texts. Texts with the same key and a nearby spawnPos can be merged.
+            /// </summary>
+            public string mergeKey;
+            public double amount;
+            public Func<double, string> buildText;
 
 
             public Item(GameObject obj, float proLive, CanvasGroup canvasGroup, Vector3 worldPos)
@@ -37,6 +52,7 @@
                 this.proLive = proLive;
                 this.canvasGroup = canvasGroup;
                 this.worldPos = worldPos;
+                this.spawnPos = worldPos;
             }
         }
 
@@ -46,23 +62,62 @@
         /// World units per second, so over its five-second life a text rises 1.5 units.
         /// </summary>
         private const float Y_MOVEMENT_SPEED = 0.3f;
+        /// <summary>
+        /// Amounts only merge into texts younger than this life progress, i.e. 1.5 seconds.
+        /// </summary>
+        private const float MERGE_MAX_PROLIVE = 0.3f;
+        /// <summary>
+        /// Maximum distance in world units between two spawn positions that still merge.
+        /// </summary>
+        private const float MERGE_DISTANCE = 0.5f;
         private List<Item> currentFlyingTexts = new List<Item>();
 
         // Vorgefertigte     ------------------------------------------------------------------------
         [SerializeField] private Pool         pool;
         [SerializeField] private PrefabManager prefabManager;
         [SerializeField] private Camera        cam;
+        [SerializeField] private bool          mergeRepeatedAmounts = true;
 
 
         //  Custom funktionen  ------------------------------------------------------------------------
 
-        private void SpawnText(Vector3 worldPos, string txt)
+        private Item SpawnText(Vector3 worldPos, string txt)
         {
             var obj = pool.GetObj();
 
-            currentFlyingTexts.Add(new Item(obj, 0, obj.GetComponent<CanvasGroup>(), worldPos));
+            var item = new Item(obj, 0, obj.GetComponent<CanvasGroup>(), worldPos);
+            currentFlyingTexts.Add(item);
 
             obj.GetComponent<TextMeshProUGUI>().text = txt;
+            return item;
+        }
+
+        /// <summary>
+        /// Spawns an amount text, or adds the amount to a young text of the same kind close by.
+        /// </summary>
+        private void SpawnAmountText(Vector3 worldPos, string mergeKey, double amount, Func<double, string> buildText)
+        {
+            if (mergeRepeatedAmounts)
+            {
+                for (int i = currentFlyingTexts.Count - 1; i >= 0; i--)
+                {
+                    var existing = currentFlyingTexts[i];
+                    if (existing.mergeKey != mergeKey || existing.proLive > MERGE_MAX_PROLIVE) continue;
+                    if ((existing.spawnPos - worldPos).sqrMagnitude > MERGE_DISTANCE * MERGE_DISTANCE) continue;
+
+                    existing.amount += amount;
+                    existing.proLive = 0;
+                    existing.worldPos = worldPos;
+                    existing.spawnPos = worldPos;
+                    existing.obj.GetComponent<TextMeshProUGUI>().text = buildText(existing.amount);
+                    return;
+                }
+            }
+
+            var item = SpawnText(worldPos, buildText(amount));
+            item.mergeKey = mergeKey;
+            item.amount = amount;
+            item.buildText = buildText;
         }
 // Hook methods    ----------------------------------------------------------------------------------
         private void Update()
@@ -115,27 +170,24 @@
         /// </summary>
         public void SpawnText_BankGenerateGold(Vector3 pos, double goldAmmount)
         {
-            string txt = Get.UI.GenerateColoredText(
-                ("+" + Get.ToString.FormatedNumber(goldAmmount), prefabManager.Col_txt_highlight),
+            SpawnAmountText(pos, "Gold", goldAmmount, amount => Get.UI.GenerateColoredText(
+                ("+" + Get.ToString.FormatedNumber(amount), prefabManager.Col_txt_highlight),
                 (LanguageManager.To.FlyingText_Gold(), prefabManager.Col_txt_main)
-                );
-            SpawnText(pos, txt);
+                ));
         }
         public void SpawnText_TowerGetsEnergy(Vector3 pos, double energyAmount)
         {
-            string txt = Get.UI.GenerateColoredText(
-                ("+" + Get.ToString.FormatedNumber(energyAmount), prefabManager.Col_txt_highlight),
+            SpawnAmountText(pos, "TowerEnergy", energyAmount, amount => Get.UI.GenerateColoredText(
+                ("+" + Get.ToString.FormatedNumber(amount), prefabManager.Col_txt_highlight),
                 (LanguageManager.To.FlyingText_Energy(), prefabManager.Col_txt_Energy)
-                );
-            SpawnText(pos, txt);
+                ));
         }
         public void SpawnText_AkkuRemoveEnergy(Vector3 pos, double energyAmount)
         {
-            string txt = Get.UI.GenerateColoredText(
-                ("-" + Get.ToString.FormatedNumber(energyAmount), prefabManager.Col_txt_highlight),
+            SpawnAmountText(pos, "AkkuEnergy", energyAmount, amount => Get.UI.GenerateColoredText(
+                ("-" + Get.ToString.FormatedNumber(amount), prefabManager.Col_txt_highlight),
                 (LanguageManager.To.FlyingText_Energy(), prefabManager.Col_txt_Energy)
-                );
-            SpawnText(pos, txt);
+                ));
         }
     }
 }
